Callers mark the entries that matter most as checkpoints, most of them failure reports. The diagnostic log still discards those as readily as routine entries: if another thread holds the queue lock for an instant, or the queue has reached its byte limit, the entry is only counted as dropped. Failures are likeliest in just those busy moments, so the log loses what it is kept for. Checkpoint entries should survive short lock contention and a full queue, at the price of a brief, bounded wait for the caller and a small, bounded memory overrun. Routine entries must behave as they do now.

An entry can be dropped and counted at two points in WriteCore after it has passed the suppression and device checks. The first is the lock: Monitor.TryEnter(QueueLock) is called without a timeout, so if any other thread is inside at that instant, _dropped goes up by one and the method returns. The second is the budget: if _queuedBytes + bytes is greater than MaximumQueuedBytes, _dropped goes up and the JSON is never enqueued. Neither test looks at the checkpoint argument, although it is in scope at both.

That matters because of what checkpoint is used for. Elsewhere in the program, many Failed entries pass checkpoint as true, usually with details built by CaptureFailure, while routine Skipped entries pass false. So callers already say which entries they care about, but that flag only decides whether a flush is requested. The need is to let it also decide how hard the log tries to keep the entry.

The two losses also tend to fall together. A burst of mutations fills the queue and keeps the lock busy, and an exception thrown in the middle of such work is the one worth reading afterwards. A counter that says something was dropped does not help much when that something was the exception.

For the lock, I want a bounded wait for checkpoint entries and no wait for the rest. Monitor.TryEnter with a timeout of 0 behaves like the overload without one, so a single call with a conditional timeout covers both cases. I choose 50 milliseconds. Other writers hold the lock while they build and enqueue a record, which probably takes far less than that, and a stall of that length on an interface thread is about three frames. A plain lock statement would keep every checkpoint, but it would let a stuck holder hang the code that is trying to report a failure, which is worse than losing the report.

For the budget, I see three options. Holding back part of MaximumQueuedBytes for checkpoints would make routine entries drop earlier than they do today, which is a change nobody asks for. Evicting older entries from Pending would make room, but those entries already have sequence numbers and key bookkeeping behind them, so throwing them out afterwards would leave the operation's key sets describing records that never reach the log. A reserve above the limit that only checkpoints may use has neither drawback, and it costs a fixed amount of memory.

I set that reserve at 64 * 1024 bytes, which is 65536. Failure details are probably a few kilobytes of text, so it holds a fair number of them. It is shared, not granted per entry: the comparison is always against the total in _queuedBytes, so a storm of checkpoints can push the queue at most 65536 bytes past MaximumQueuedBytes before they too are dropped and counted.

Take a queue that stands 100 bytes below MaximumQueuedBytes, and an entry whose JSON is 400 UTF-8 bytes, so bytes is 401. Under the present test the sum is 301 above the limit, and the entry is dropped whether or not it is a checkpoint. Under the new test a routine entry gives the same answer, while a checkpoint compares 301 over the limit with an allowance of 65536 over it and is enqueued. The edge stays where it is: a routine entry that lands exactly on MaximumQueuedBytes is accepted now, because the test is strictly greater, and it stays accepted because the new helper asks for less than or equal.

For the lock, suppose another thread holds QueueLock for 10 milliseconds when a checkpoint arrives. Today the entry is lost at once. With the wait it gets the lock when the holder leaves, and carries on through the normal path. If the holder keeps the lock for 200 milliseconds, the caller comes back after about 50 and the drop is counted as before. A routine entry is dropped immediately in both situations.

Once a checkpoint has used part of the reserve, the queue sits above MaximumQueuedBytes and every routine entry is refused until a flush brings the total down. That is what already happens at a full queue, and the checkpoint itself requests a flush through QueueFlush, so the state should be short-lived. I add the sizes in long arithmetic inside the helper, so the raised limit cannot overflow whatever integer types the fields have.

The wait does not open a gap around shutdown, because the flag is read again right after the lock is taken; a checkpoint that waited while shutdown began is therefore still refused unless it is SessionEnded. If the wait is interrupted by an exception, the lock is not held and the surrounding handler passes the error to ReportFailure. One point still has to be checked: whether FlushCore holds QueueLock while it writes to disk. If it does, checkpoints during a slow write would sometimes use the whole 50 milliseconds, which is bounded but worth knowing.

Several comments have to follow the behaviour. The one at the lock says that the caller is never blocked, which stops being true for checkpoints. The overview at the top should mention the wait and the reserve. Both Write overloads should tell callers what passing checkpoint now costs and buys, since someone who sets it in a tight loop could otherwise be surprised by the wait. The signatures and defaults stay as they are, so every present call compiles and means the same apart from this.

A test should pin down four things. With the lock held by another thread and then released well within the wait, a checkpoint is enqueued and a routine entry is not. With the lock held throughout, a checkpoint returns in bounded time and _dropped rises by one. With the queue at its limit, a small checkpoint is accepted and a small routine entry is refused. With the reserve used up as well, a checkpoint is refused and counted like anything else.

@@ -5,8 +5,10 @@
  * suppressed current operation, then call WriteCore. WriteCore converts the details to JSON and
  * enriches them from the chain of OperationContext parents. Under QueueLock it wraps the details
  * in an envelope with session, sequence and active sources, and enqueues the text within a byte
- * budget. QueueFlush runs FlushCore on the thread pool, with _flushQueued keeping it to one
- * pending or running request, while Flush runs FlushCore on the caller's thread.
+ * budget. Checkpoint entries may wait briefly for the lock and may use a reserve above the
+ * budget; other entries are dropped at once when the lock is taken or the budget is used up.
+ * QueueFlush runs FlushCore on the thread pool, with _flushQueued keeping it to one pending or
+ * running request, while Flush runs FlushCore on the caller's thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,18 @@
     internal static partial class DiagnosticLogHelper
     {
         /// <summary>
+        /// Longest time a checkpoint entry waits for QueueLock before it is dropped. It is kept
+        /// short because the wait happens on the caller's thread, which may be the UI thread.
+        /// </summary>
+        private const int CheckpointLockWaitMilliseconds = 50;
+
+        /// <summary>
+        /// Bytes above MaximumQueuedBytes that only checkpoint entries may use. The reserve is
+        /// shared by all queued checkpoint entries, so the queue stays bounded.
+        /// </summary>
+        private const int CheckpointReserveBytes = 64 * 1024;
+
+        /// <summary>
         /// Does nothing when TryInitializeState returns false; exceptions are passed to
         /// ReportFailure instead of reaching the caller.
         /// </summary>
@@ -87,6 +101,11 @@
         /// Only the innermost operation's suppression is checked here; WriteCore also checks every
         /// ancestor.
         /// </summary>
+        /// <remarks>
+        /// Pass checkpoint true for entries that must not get lost, such as failures. It requests
+        /// a flush, lets the entry use the reserve of a full queue, and may block the caller for
+        /// up to CheckpointLockWaitMilliseconds while another thread holds the queue.
+        /// </remarks>
         internal static void Write(LogEventKind kind, string component, object details = null, bool checkpoint = false)
         {
             try
@@ -107,6 +126,10 @@
         /// The delegate runs only after the checks pass, so costly details are never built for
         /// entries that get skipped; a null delegate means null details.
         /// </summary>
+        /// <remarks>
+        /// Checkpoint works as in the other overload. The delegate runs before any wait for the
+        /// queue, so the details describe the moment of the call.
+        /// </remarks>
         internal static void Write(LogEventKind kind, string component, Func<object> details, bool checkpoint = false)
         {
             try
@@ -223,9 +246,10 @@
                         }
                     }
                 }
-                // The lock is tried without waiting: when another thread holds it, the entry is
-                // counted in _dropped and the caller is never blocked.
-                if (!Monitor.TryEnter(QueueLock))
+                // Ordinary entries try the lock without waiting, so their caller is never blocked;
+                // checkpoint entries wait for a bounded time. An entry that does not get the lock
+                // is counted in _dropped.
+                if (!TryEnterQueue(checkpoint))
                 {
                     Interlocked.Increment(ref _dropped);
                     return;
@@ -375,8 +399,9 @@
                     // JSON counts as 121.
                     int bytes = Encoding.UTF8.GetByteCount(json) + 1;
                     // An entry over budget is counted as dropped, and the key bookkeeping below is
-                    // skipped for it as well.
-                    if (_queuedBytes + bytes > MaximumQueuedBytes)
+                    // skipped for it as well. Checkpoint entries have a larger budget, so a queue
+                    // filled by ordinary entries does not push out a failure.
+                    if (!HasQueueRoom(bytes, checkpoint))
                     {
                         Interlocked.Increment(ref _dropped);
                     }
@@ -440,6 +465,34 @@
             }
         }
 
+        /// <summary>
+        /// Tries to take QueueLock for one entry; when the result is true, the caller must release
+        /// the lock.
+        /// </summary>
+        private static bool TryEnterQueue(bool checkpoint)
+        {
+            // A timeout of 0 tests the lock once and returns immediately. The wait for checkpoint
+            // entries is bounded, so a stuck lock holder cannot hang the code that reports a
+            // failure.
+            return Monitor.TryEnter(QueueLock, checkpoint ? CheckpointLockWaitMilliseconds : 0);
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given budgeted size still fits; must be called under
+        /// QueueLock.
+        /// </summary>
+        private static bool HasQueueRoom(int bytes, bool checkpoint)
+        {
+            long limit = MaximumQueuedBytes;
+            // Once checkpoint entries have gone past MaximumQueuedBytes, ordinary entries are
+            // refused until a flush brings the queue below it again.
+            if (checkpoint)
+            {
+                limit += CheckpointReserveBytes;
+            }
+            return (long)_queuedBytes + bytes <= limit;
+        }
+
         private static void QueueFlush()
         {
             // Exchange returns the previous value: 1 means a flush is already pending or running,
